The request button keeps its payload bytes and its DID list in fixed-size arrays, each with a separate count (ValidDataNum and DIDnumber). Nothing ties an array to its count. Replacing data leaves ValidDataNum at its old value. Filling DID never updates DIDnumber. Every caller has to copy bytes, track lengths and slice out the meaningful part on its own.

The button should offer a way to load a payload or a DID list so that the count is recorded at the same moment. It should also offer a way to read back exactly the valid part as a separate copy. The existing properties must keep working as they do now.

Today the class is a plain bag of fields. The byte buffer `_data` starts as `new byte[1024]`, and the `data` property hands out that same array and swaps in whatever array is assigned. `_dataID` starts with room for 100 ushorts. `_DIDnumber` starts at 1 and `_validDataNum` starts at 0. The doc comments already state the weakness plainly. ValidDataNum is changed only through its own setter and never when data is replaced. Nothing keeps DIDnumber and the DID array consistent. Every meaningful use of these buffers therefore needs two coordinated writes: fill the array, then set the count. Reading is similar: take the count and slice the array.

That coordination is the gap worth closing, because it is the whole job of this class. The button exists to hold the settings for one request. Code that fills it in most likely writes a payload and a length together, and code that sends it reads them back together. If a caller assigns `data = new byte[] { 0x10, 0x03 }` and forgets ValidDataNum, the count stays at 0. A reader that trusts ValidDataNum then sends nothing. If a reader instead trusts the array length, it gets 2 here, but 1024 for a button whose buffer was never replaced.

I want two pairs of helpers: one pair for the byte payload and one for the DID list. In each pair, one method loads and records the count, and the other returns a copy of the valid prefix. Together these are SetValidData/GetValidData and SetDIDs/GetDIDs. They are methods rather than new properties. A property returning a fresh copy each time would look like cheap field access, and it would also sit awkwardly next to `data`, which returns the live array.

The code itself suggests other routes, and I am rejecting them. One is to make the `data` setter update `_validDataNum` to the assigned length. That changes the meaning of an existing property. Callers may be assigning a reused, oversized buffer and setting ValidDataNum by hand, and they would have their count silently overwritten. Another is to clamp ValidDataNum or DIDnumber in their setters. The header says no property checks its input, and callers may rely on that. The setters and getters therefore stay exactly as they are, and the new behaviour is opt-in.

On loading, SetValidData treats a null payload as empty. If the current buffer is null (the setter allows that) or too short, it allocates a new one of `Math.Max(count, DefaultDataSize)`. A short payload therefore still leaves the familiar 1024-byte buffer, and a long one gets exactly its own length. Otherwise it reuses the existing array, so a caller that kept a reference from `data` keeps seeing the same object. It then copies the payload in, clears every byte past `count`, and sets `_validDataNum = count`. The clearing matters because a raw reader of `data` could otherwise pick up the tail of an earlier, longer payload. SetDIDs does the same with `DefaultDIDCapacity`, `_dataID` and `_DIDnumber`.

On reading, GetValidData clamps the stored count to `[0, buffer length]` before copying. Since the setters check nothing, ValidDataNum could be negative or larger than a replaced, shorter array. The getter should never throw for that reason; it returns what actually exists. It returns a new array, so writing into the result cannot alter the button. That is the opposite of `data`, and I will say so in that property's doc comment so the difference is clear where people look. GetDIDs clamps `_DIDnumber` against `_dataID` in the same way.

The literal sizes 1024 and 100 now appear both in the field initialisers and in the grow logic. I will lift them into two private constants, `DefaultDataSize` and `DefaultDIDCapacity`, and use them in the initialisers. The initial values stay 1024 and 100, so nothing observable changes for existing code. Both constants are private, so no other file can depend on their names.

The new code calls `Array.Copy`, `Array.Clear`, `Math.Max` and `Math.Min`. The file imports only `System.Windows` namespaces, so `using System;` has to be added at the top. Several comments also become false and need mending. The header says the class "holds no logic". The `_data` comment describes only the setter swapping arrays. The `_dataID` comment says nothing keeps the two consistent. The `_validDataNum` comment says it changes only through ValidDataNum. Each gets a correction that mentions the helpers that now touch it. The remark that the data setter never updates the count stays true and remains in the comment.

Here is an example with a fresh button. Today `data` is 1024 zero bytes and ValidDataNum is 0, and a caller has nothing to slice. After the change, GetValidData on that button returns an empty array, because the count is 0. GetDIDs returns a one-element array holding 0, because DIDnumber starts at 1 and `_dataID` is zero-filled. That faithfully reflects the existing defaults rather than inventing new ones. Calling SetValidData with `{ 0x10, 0x03 }` leaves `data` as the same 1024-length array. Index 0 becomes 0x10, index 1 becomes 0x03, the rest are zero, and ValidDataNum becomes 2. GetValidData then returns exactly `{ 0x10, 0x03 }`. Under the present code, the closest equivalent is assigning `data` to that array. That would leave a 2-length buffer with ValidDataNum still 0.

Here is a second example. SetDIDs with `{ 0xF190, 0xF18C }` writes those into `DID[0]` and `DID[1]`, zeroes indices 2 to 99, and sets DIDnumber to 2. GetDIDs then returns those two values. A payload of 1500 bytes passed to SetValidData replaces the buffer with a 1500-byte array, because 1500 exceeds the current 1024, and sets ValidDataNum to 1500. Setting ValidDataNum to 5000 by hand on a 1024-byte buffer and then calling GetValidData yields 1024 bytes rather than an exception. Setting it to -3 yields an empty array.

The edge cases are null inputs, zero-length inputs, inputs exactly at capacity, and inputs larger than capacity. A null or zero-length input gives count 0 and clears the whole buffer. An input exactly at capacity copies everything and clears nothing, since `Array.Clear` gets a zero length. An input larger than capacity grows the buffer. Whenever `count` is 0, the copy is skipped so that `Array.Copy` is never given a null source.

Tests should pin down the following. After SetValidData, GetValidData equals the input, ValidDataNum equals its length, and bytes beyond it in `data` are zero. A shorter second load clears the tail left by a longer first load. The buffer identity is preserved when the payload fits and replaced when it does not. The GetX results are copies, so mutating them leaves `data` and `DID` untouched. Out-of-range counts set through the raw setters are clamped on read. The DID pair needs the same set of checks. A test should also confirm that the existing properties still return the live arrays and accept arbitrary values.

@@ -1,9 +1,11 @@
 /*
  * A WPF button that only stores settings for one request (ids, a service byte and a sub byte, data
- * buffers, text, and a repeat period) in plain fields behind public properties. It holds no logic.
- * Other code reads and writes these values, and no property raises change notifications or checks
- * its input.
+ * buffers, text, and a repeat period) in plain fields behind public properties. Apart from a few
+ * helpers that load or read back the valid part of the data and DID buffers together with their
+ * counts, it holds no logic. Other code reads and writes these values, and no property raises
+ * change notifications or checks its input.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,16 +19,18 @@
         private int _rxID;
         private byte _serviceID;
         private byte _subID;
+        private const int DefaultDataSize = 1024;
+        private const int DefaultDIDCapacity = 100;
         /// <summary>
         /// Starts as a 1024-byte buffer, but the data setter swaps in whatever array is assigned,
-        /// so its length can change.
-        /// </summary>
-        private byte[] _data = new byte[1024];
-        /// <summary>
-        /// Room for 100 ids, while DIDnumber starts at 1, and nothing here keeps the two
-        /// consistent.
-        /// </summary>
-        private ushort[] _dataID = new ushort[100];
+        /// and SetValidData enlarges it when a payload does not fit, so its length can change.
+        /// </summary>
+        private byte[] _data = new byte[DefaultDataSize];
+        /// <summary>
+        /// Room for 100 ids, while DIDnumber starts at 1. The properties do not keep the two
+        /// consistent; only SetDIDs updates both together.
+        /// </summary>
+        private ushort[] _dataID = new ushort[DefaultDIDCapacity];
         private ushort _PID;
         private ushort _CPID;
         private ushort _RoutineID;
@@ -39,7 +43,8 @@
         private bool _periodFlg = false;
         private int _DIDnumber = 1;
         /// <summary>
-        /// Starts at zero and is changed only through ValidDataNum, never when data is replaced.
+        /// Starts at zero and is changed only through ValidDataNum or SetValidData, never when
+        /// data is replaced through its setter.
         /// </summary>
         private int _validDataNum = 0;
         public serviceBtn()
@@ -71,7 +76,7 @@
         }
         /// <summary>
         /// Hands out the stored array itself, not a copy, so writing into it changes the button's
-        /// bytes.
+        /// bytes. GetValidData returns a separate copy of only the valid part.
         /// </summary>
         public byte[] data
         {
@@ -128,5 +133,73 @@
             get { return _validDataNum; }
             set { _validDataNum = value; }
         }
+        /// <summary>
+        /// Copies payload into the data buffer and records its length in ValidDataNum. The buffer
+        /// is enlarged when the payload does not fit, and bytes past the payload are cleared so
+        /// nothing from an earlier request is left behind. A null payload counts as empty.
+        /// </summary>
+        public void SetValidData(byte[] payload)
+        {
+            int count = payload == null ? 0 : payload.Length;
+            if (_data == null || _data.Length < count)
+            {
+                _data = new byte[Math.Max(count, DefaultDataSize)];
+            }
+            if (count > 0)
+            {
+                Array.Copy(payload, _data, count);
+            }
+            Array.Clear(_data, count, _data.Length - count);
+            _validDataNum = count;
+        }
+        /// <summary>
+        /// Returns a copy of the first ValidDataNum bytes of data, with the count held to the
+        /// bounds of the buffer.
+        /// </summary>
+        public byte[] GetValidData()
+        {
+            int length = _data == null ? 0 : _data.Length;
+            int count = Math.Max(0, Math.Min(_validDataNum, length));
+            byte[] result = new byte[count];
+            if (count > 0)
+            {
+                Array.Copy(_data, result, count);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Copies ids into the DID buffer and records how many there are in DIDnumber. The buffer
+        /// is enlarged when the ids do not fit, and entries past them are cleared. A null array
+        /// counts as empty.
+        /// </summary>
+        public void SetDIDs(ushort[] ids)
+        {
+            int count = ids == null ? 0 : ids.Length;
+            if (_dataID == null || _dataID.Length < count)
+            {
+                _dataID = new ushort[Math.Max(count, DefaultDIDCapacity)];
+            }
+            if (count > 0)
+            {
+                Array.Copy(ids, _dataID, count);
+            }
+            Array.Clear(_dataID, count, _dataID.Length - count);
+            _DIDnumber = count;
+        }
+        /// <summary>
+        /// Returns a copy of the first DIDnumber ids, with the count held to the bounds of the
+        /// buffer.
+        /// </summary>
+        public ushort[] GetDIDs()
+        {
+            int length = _dataID == null ? 0 : _dataID.Length;
+            int count = Math.Max(0, Math.Min(_DIDnumber, length));
+            ushort[] result = new ushort[count];
+            if (count > 0)
+            {
+                Array.Copy(_dataID, result, count);
+            }
+            return result;
+        }
     }
 }
